MakeComboData ignores the channel and sub-index arguments when it reads a bool value. It always reads the scalar property, so a per-channel bool combo shows the wrong setting. Bool combos should honour the same index rules as int combos and check boxes.

MakeComboData takes _iIdx and _iIdx2 so that callers can read an indexed property. The int branch picks among the scalar, one-index and two-index GetValue overloads. The bool branch always calls recProp.GetValue(comboIdx, ref boolValue), and a comment states that the indices are not applied there. This means a caller that builds a bool combo for channel 3 gets the scalar value of the property, or whatever that overload yields for an indexed property, and never the channel's own value. The method's header comment describes the index rules without any exception for bool, and MakeCheckBoxData in the same file applies them to bool values. The bool branch is the odd one out, and that looks like an oversight rather than a design choice.

The fix is to read the bool value with the same dispatch the int branch uses. An _iIdx below 0 means scalar, an _iIdx2 below 0 means one index, and otherwise two indices are used. MakeCheckBoxData already calls GetValue(idx, _iIdx, ref bool) and GetValue(idx, _iIdx, _iIdx2, ref bool), so those overloads exist. I could factor the dispatch into a shared helper. But the file repeats it inline in every method, so keeping it inline matches the style and keeps the fix local. The misleading bool-branch comment goes away. I also reword the header comment to say the index rules apply to both kinds of value.

The isListOnly behaviour stays as it is. With isListOnly the value is not read, and row.Value is still true for bool and 0 for int. Calls with the default indices (-1, -1) still take the scalar path, so existing bool callers without indices get the same result. The known call with isBool false (ModeBegWeak with indices 0 and -1) goes through the int branch and is untouched.

Take MakeComboData(idx, row, recProp, true, false, 3, -1). Today it reads GetValue(idx, ref boolValue), ignoring channel 3. After the fix it reads GetValue(idx, 3, ref boolValue). With indices 2 and 5 it reads GetValue(idx, 2, 5, ref boolValue). A test should pin down that each index combination reaches the matching overload for bool, and that isListOnly still skips the read and leaves true.

@@ -18,9 +18,9 @@
         private void MakeComboData(int comboIdx, PageDataDS.PageDataDTRow row, RecProperties recProp, bool isBool = false, bool isListOnly = false, int _iIdx = -1, int _iIdx2 = -1)
         {
             // Builds a combo row from property comboIdx: item values come from GetOption and
-            // labels from GetString. An _iIdx below 0 reads a scalar value, an _iIdx2 below 0
-            // reads with one index, otherwise with two. GetOption must leave intVal non-null; an
-            // empty array gives an empty list.
+            // labels from GetString. For both bool and int values, an _iIdx below 0 reads a
+            // scalar value, an _iIdx2 below 0 reads with one index, otherwise with two.
+            // GetOption must leave intVal non-null; an empty array gives an empty list.
             int[] intVal = null;
             int recordValue = 0;
 
@@ -39,8 +39,6 @@
             }
             row.SelectedRange = selectedRange;
 
-            // A bool value is always read as a scalar; _iIdx and _iIdx2 are not applied in this
-            // branch.
             if (isBool == true)
             {
                 bool boolValue = true;
@@ -48,7 +46,21 @@
                 // value: true here, 0 in the int branch.
                 if (isListOnly == false)
                 {
-                    recProp.GetValue(comboIdx, ref boolValue);
+                    if (_iIdx < 0)
+                    {
+                        recProp.GetValue(comboIdx, ref boolValue);
+                    }
+                    else
+                    {
+                        if (_iIdx2 < 0)
+                        {
+                            recProp.GetValue(comboIdx, _iIdx, ref boolValue);
+                        }
+                        else
+                        {
+                            recProp.GetValue(comboIdx, _iIdx, _iIdx2, ref boolValue);
+                        }
+                    }
                 }
                 row.Value = boolValue;
             }
